The setup program can only be used interactively. Without arguments it always shows a dialog: the yes/no question, the notice that a newer version is already installed, the restart reminder, or an error box. The only other mode just extracts the package. This blocks unattended deployment from a script or a management tool, which needs a run that installs or updates SynoNor with no dialogs and reports only through its exit code. Add a `--quiet` switch that does that. It must keep the same version checks, exit codes and log handling as the interactive install.

Today `Main` accepts exactly two shapes of command line. An empty one runs the normal install. The other is `--extract-only` followed by a folder, which sets `soloExtraer`. Anything else trips the `args.Length != 0 && !soloExtraer` check and throws "Argumentos no válidos.". The catch shows that text in a message box and returns 1. The normal path is full of `MessageBox.Show` calls. One reports that a newer version is installed and returns 0. One asks yes/no and returns 1602 on anything but Yes. One mentions the restart after code 3010. The catch shows every failure. msiexec itself starts with `/i`, `/norestart` and `/L*v`, so it shows its own full interface. A script cannot get past any of these without a person at the keyboard.

The extract-only mode already shows how the program handles a non-interactive caller. It skips every dialog and reports only through the exit code, with 1 for any failure. A quiet install should follow the same pattern: a flag decided once from `args`, then consulted at each place where a dialog would appear. I add `silencioso`, true when `args.Length == 1 && args[0] == "--quiet"`. The argument guard then accepts it next to the other two shapes. The exact-match rule stays as strict as for `--extract-only`. `--QUIET`, or `--quiet` followed by anything, still lands in the `ArgumentException`. Because `silencioso` is false there, that error box still appears as it does today.

I do not want a second code path for the quiet install. The version detection through `DeteccionInstalacion.Buscar` and `Comparar`, the temporary folder named with a fresh GUID, the `CreateNew` copy of the resource, the wait on msiexec and the cleanup rules should stay identical. An unattended run should then behave exactly like a user who answered Yes. So the flag only gates the dialogs and adds one switch to the msiexec command line. Everything else runs unchanged.

For the newer-version case, the `MessageBox.Show` moves inside `if (!silencioso)` and the `return 0` stays outside it. A quiet run against a newer installed build therefore exits with 0 and extracts nothing, just as the interactive run does after the user clicks OK. A deployment script then sees success, which is right: the machine already has something at least as new. `mensaje` is still computed in quiet mode and simply not shown. That is cheap, and it keeps the detection block untouched.

For the yes/no prompt, I put `!silencioso &&` in front of the `MessageBox.Show(...) != DialogResult.Yes` condition. Short-circuit evaluation means the dialog is never built in quiet mode, and the branch that returns 1602 cannot be taken. The quiet run counts as an accepted install or update. The caption choice between "Actualizar SynoNor" and "Instalación de SynoNor" stays inside the call and is untouched for interactive users.

For msiexec, I append " /qn" to the argument string when `silencioso` is set. I considered `/passive`, which keeps a progress bar with no buttons. The point of the switch, though, is a run with no windows at all. The verbose log from `/L*v` still records everything. The interactive argument string stays the same, because the conditional adds an empty string there. `/qn` has a consequence: a per-machine install with no user interface cannot raise an elevation prompt. A non-elevated quiet run will probably end with a failure code from Windows Installer. That code is not 0, 3010 or 1602, so it takes the existing `InvalidOperationException` route. The package and `instalacion.log` stay in the temporary folder, and the run returns 1. That is acceptable. Quiet deployment normally runs elevated, and the log explains the failure.

The 3010 branch still deletes the package, the log and the folder, and still returns 3010. Only the reminder box is gated, as `codigo == 3010 && !silencioso`. The caller receives 3010 and can schedule the reboot itself. That is how deployment tools usually treat that code, and it is the reason the code is passed through rather than folded into 0.

In the catch, the condition becomes `!soloExtraer && !silencioso`, and the comment now names both modes. A quiet run that fails for any reason returns 1 with no box. The reason could be a missing resource, an existing package (impossible in a fresh GUID folder but still guarded by `CreateNew`), a failed `Process.Start`, or the msiexec failure above. When msiexec itself failed, the log survives in the temporary folder, because the cleanup only runs for the three accepted codes.

Three comments have to change besides the one in the catch. The block comment at the top says the program asks the user and names only `--extract-only`. The Spanish comment above the class also mentions only `--extract-only`. Both need a sentence about `--quiet`, or they would describe the accepted arguments wrongly. The comment above `soloExtraer` says "any other mix than these two throws". There are now three accepted shapes, so it must say so.

Two examples with concrete values. Under the present lines, `args = { "--quiet" }` has `args.Length` 1 and `soloExtraer` false. The guard throws, the user sees "Argumentos no válidos." in an error box, and the process returns 1. Under the new lines, the same arguments set `silencioso`. With no newer version installed, no prompt appears. The package is copied into a new `SynoNor-setup-…` folder, and msiexec gets `/i "<folder>\SynoNor.Setup.msi" /norestart /L*v "<folder>\instalacion.log" /qn`. If it returns 0, the folder is removed and the process returns 0. If it returns 3010, the folder is removed and 3010 comes back with no reminder. A second example is `args = { "--quiet", "C:\x" }`. It is still rejected under both versions, because it matches neither the length-1 nor the `--extract-only` rule, and it shows the error box.

A test should pin down several things. An empty command line still shows the prompt and returns 1602 when declined. `--quiet` never calls any dialog and returns 0 when a newer version is installed. `--quiet` passes `/qn` and no other new switch, and the interactive argument string is byte-for-byte what it was. The cleanup and return for 0, 3010 and 1602 are unchanged in quiet mode. A quiet failure returns 1 and keeps the log. Invalid arguments still show the message box. `MessageBox.Show` is static and hard to intercept, so these checks probably have to run as an integration run against a test package and observe the exit code and the temporary folder.

Nothing outside `Main` changes, and no name that other code could depend on is touched. The extract-only mode keeps its exact behaviour, because the new flag can never be true at the same time as `soloExtraer`: one requires one argument and the other requires two.

@@ -2,8 +2,9 @@
  * Asks the user and then runs the embedded Windows Installer package, or with exactly
  * --extract-only and a folder just writes the package there. The normal path compares the
  * installed and bundled versions, shows a message or a yes/no prompt, copies the resource into a
- * new temporary folder and waits for msiexec, which writes a verbose log. It returns msiexec's
- * code on success or cancel and 1 on any failure.
+ * new temporary folder and waits for msiexec, which writes a verbose log. With exactly --quiet it
+ * runs the same install without any dialog: the prompt counts as answered yes and msiexec runs
+ * with no user interface. It returns msiexec's code on success or cancel and 1 on any failure.
  */
 using System;
 using System.Diagnostics;
@@ -12,16 +13,19 @@
 using System.Windows.Forms;
 
 // Lee el paquete empotrado, lo copia bajo una carpeta temporal del usuario y lanza
-// msiexec. Con --extract-only solo copia el paquete a la carpeta indicada.
+// msiexec. Con --extract-only solo copia el paquete a la carpeta indicada. Con --quiet
+// instala sin preguntar ni mostrar ventanas.
 internal static class SetupAutonomo {
 	[STAThread]
 	static int Main(string[] args) {
 		string carpetaTemporal = null;
-		// No arguments means a normal install; any other mix than these two throws below.
+		// No arguments means a normal install; exactly --quiet means the same install with no
+		// dialogs; any other mix than these three throws below.
 		bool soloExtraer = args.Length == 2 && args[0] == "--extract-only";
+		bool silencioso = args.Length == 1 && args[0] == "--quiet";
 
 		try {
-			if (args.Length != 0 && !soloExtraer) {
+			if (args.Length != 0 && !soloExtraer && !silencioso) {
 				throw new ArgumentException("Argumentos no válidos.");
 			}
 
@@ -39,18 +43,22 @@
 				);
 
 				// A newer installed version is only reported; nothing is extracted and the exit
-				// code is 0.
+				// code is 0. In quiet mode the report is skipped and only the code remains.
 				if (accion == DeteccionInstalacion.Accion.VersionAnterior) {
-					MessageBox.Show(
-						mensaje,
-						"Instalación de SynoNor",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Information
-					);
+					if (!silencioso) {
+						MessageBox.Show(
+							mensaje,
+							"Instalación de SynoNor",
+							MessageBoxButtons.OK,
+							MessageBoxIcon.Information
+						);
+					}
 					return 0;
 				}
 
-				if (MessageBox.Show(
+				// Quiet mode takes the question as answered yes, so an unattended run goes
+				// straight on to the install or update.
+				if (!silencioso && MessageBox.Show(
 					mensaje,
 					accion == DeteccionInstalacion.Accion.Actualizar
 						? "Actualizar SynoNor"
@@ -97,12 +105,15 @@
 				return 0;
 			}
 
+			// In quiet mode msiexec also runs with no user interface (/qn); the verbose log is
+			// written either way.
 			string registro = Path.Combine(carpetaTemporal, "instalacion.log");
 			ProcessStartInfo arranque = new ProcessStartInfo(
 				Path.Combine(
 					Environment.GetFolderPath(Environment.SpecialFolder.System),
 					"msiexec.exe"),
-				"/i \"" + paquete + "\" /norestart /L*v \"" + registro + "\"");
+				"/i \"" + paquete + "\" /norestart /L*v \"" + registro + "\""
+					+ (silencioso ? " /qn" : ""));
 			arranque.UseShellExecute = false;
 			arranque.WorkingDirectory = carpetaTemporal;
 
@@ -124,7 +135,8 @@
 				Directory.Delete(carpetaTemporal);
 				carpetaTemporal = null;
 
-				if (codigo == 3010) {
+				// In quiet mode the restart is left to the caller, who still gets 3010.
+				if (codigo == 3010 && !silencioso) {
 					MessageBox.Show(
 						"La instalación terminó. Reinicie Windows cuando pueda.",
 						"SynoNor",
@@ -139,8 +151,9 @@
 				"Windows Installer devolvió el código " + codigo + ".\r\nInforme: " + registro
 			);
 		} catch (Exception ex) {
-			// In extract-only mode failures are silent and show only as exit code 1.
-			if (!soloExtraer) {
+			// In extract-only and quiet mode failures are silent and show only as exit code 1;
+			// after a failed quiet install the log stays in the temporary folder.
+			if (!soloExtraer && !silencioso) {
 				MessageBox.Show(
 					ex.Message,
 					"Instalación de SynoNor",
